Teams only ever gain members. When a player leaves a match, or is moved to another side in the lobby, nothing takes them out of their team. A departed player keeps a living team in play, so a match can never produce a winner. A player who switches sides ends up listed in both teams, and the body look they held is never freed for the next person who joins. Players need to be able to leave a team cleanly, and a team left with no living members should be treated exactly as if its last member had died.

Today a Team has one way in and no way out. AddNewMember stores the player under their player number and calls SetAppearanceInTeam, which takes a body index from AvailableBodyIndices. TeamsManager.TeamMemberAdded creates the team on first use and forwards to AddNewMember. Nothing in either class removes an entry from Members. Nothing gives a body index back to the bag.

That has three visible consequences. The first is winning. Unless every team is dead, GetWinningTeam drops every team for which AreWeAllDead is true and declares a winner only when exactly one key survives. AreWeAllDead returns false as soon as any member has IAmDead == false. Take teams {1,2,neutral} where team 2's only player disconnects while alive. Team 2 still holds that player, so allpossibles stays [1,2] and the result is null for the rest of the match. Once that player can leave, team 2 has no members and counts as dead, because the loop finds nobody alive and falls through to return true. allpossibles becomes [1], and the result is 1.

The second is side switching. TeamMemberAdded looks only at playa.Pinfo.TeamNum. If a player who is already in team 1 is added again with TeamNum 2, they go into team 2 and stay in team 1's Members. Anything that reads the first member or all members of team 1, such as GetFirstPlayerNumFromThisTeam, IsThisTeamRemote or the match code that takes Members.Keys.ToArray()[0] for the winning and losing teams, can pick up a player who now belongs to the other side.

The third is the body bag. A body index handed to a player who then goes is lost until the bag empties and FillBag runs again. That refill bumps bodyIterationsDoneSoFar, so every later joiner gets a higher ColorOffset than necessary.

I want the removal to live in Team, next to the bag it has to maintain. Team gets a public RemoveMember(int playerNum). It looks the player up with TryGetValue, returns false if the number is not a member, removes the entry, and hands the stored Player to a private ReturnBodyIndex. I look up the stored Player instead of trusting whatever object the caller holds. That way the appearance I read is the one SetAppearanceInTeam wrote.

ReturnBodyIndex has to respect how the bag is used. SetAppearanceInTeam keeps the player's requested BodyNum if it is still in the bag, and otherwise takes AvailableBodyIndices[0], which its comment calls the lowest remaining index. That holds only because FillBag adds 0 to n-1 in ascending order and later steps only remove. Appending a returned index at the end would break the promise. So I walk to the first element not smaller than the returned index and insert there, which keeps the list ascending. Using the documented example, the bag [0,1,2] becomes [0,2] after a player keeps 1, and then [2] after the next player is given 0. If the player holding 1 now leaves, the bag becomes [1,2], and a newcomer asking for a taken index gets 1.

Two guards keep the bag honest. An index is returned only when the leaving player's ColorOffset equals the current bodyIterationsDoneSoFar. A player whose index came from an earlier fill has an index that the current bag already contains fresh. Putting theirs back would let two players in the same fill share a body and offset. The Contains check is a second guard against duplicates. An index can also go back into an empty bag before any refill. In that case the next joiner takes it without triggering FillBag and gets the same offset as everyone else in that fill. That is exactly what the returned slot should mean. I also extend the comment on bodyIterationsDoneSoFar to state the matching rule, since the field now controls returns as well as refills.

On the manager side, the obvious shortcut is to remove the player from Teams[playa.Pinfo.TeamNum]. That breaks for side switching, because by the time the player is re-added, Pinfo.TeamNum already names the new team. So the public TeamMemberRemoved scans every team for the player number. A private RemoveFromOtherTeams does the same scan but skips the team that matches Pinfo.TeamNum. Both go through one private LeaveTeam. TeamMemberAdded calls RemoveFromOtherTeams first, so a re-added player is never in two teams. Re-adding to the same team is skipped by that scan, so AddNewMember still ignores the duplicate, as before. The removal happens before AddNewMember, so ReturnBodyIndex still sees the appearance values the old team wrote. The new team then overwrites them.

The same need shows up in PlayerDied: team cleanup should run once, when the team stops having anyone alive. LeaveTeam reads AreWeAllDead before removing the player and again afterwards. It calls TeamDead only if the answer moves from false to true. If a living player leaves a team whose other members are dead, or who has no other members, the team gets ExclusionZonesManager.TeamDied and SplodeAllTeamsStuff.TeamDied just as though they had died. A dead player leaving a team whose cleanup already ran triggers nothing. Neutral and target-dummy teams always answer true, so they never trigger it. I call TeamDead directly and do not go through PlayerDied, because PlayerDied reads playa._Team. After a switch, that field probably already points at the new team.

I considered deleting a team from Teams once it has no members, and decided against it. GetTeamColour indexes Teams[teamnum] without a check. Exclusion zones and blocks carry a team number, so something may well still ask for the colour of a team whose players are all gone. The empty team therefore stays. Every lookup that can meet one is already safe: GetFirstPlayerNumFromThisTeam returns 0 and IsThisTeamRemote returns false on an empty team, and AreWeAllDead treats it as dead. Keeping the key also leaves the dictionary order unchanged, and IsMapTestOver depends on that order when it returns the first key. Both loops iterate over Teams.Values.ToList(). LeaveTeam hands control to other managers, and I would rather not depend on them leaving the dictionary alone during enumeration.

The comments need matching updates. TeamMemberAdded's summary gains the move-out-of-other-teams rule. AreWeAllDead's note about empty teams now covers teams emptied by leaving. GetWinningTeam's summary mentions that a team whose members all left counts as dead. PlayerDied's summary points out that a departure can start the same cleanup. GetFirstMember's remark that callers check the count first is still true, and it matters more now that teams can empty out.

One quirk stays as it is. NewTeam takes its colour from the player's Appearance.Colour. For a switching player, that value is still the old team's colour. The current code already behaves this way, and the switch does not change it.

Tests should cover the following. A team with one living member that loses that member makes GetWinningTeam return the other team. It should also fire the death cleanup once, and a second removal of the same number returns false without firing again. A dead player leaving fires nothing. Re-adding a player with a different TeamNum leaves them in only the new team's Members. The bag sequence [0,1,2] then [0,2] then [2], followed by the return of 1, yields [1,2]. A player from an earlier fill does not put their index back. Adding the same player to the same team twice still changes nothing.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Starts at -1 so the first FillBag sets it to 0. It counts refills and is copied to
-	/// ColorOffset, so players who join after the bag empties get a higher offset.
+	/// ColorOffset, so players who join after the bag empties get a higher offset. A leaving
+	/// player's body index goes back in the bag only if their ColorOffset still equals it.
 	/// </summary>
 	int bodyIterationsDoneSoFar =-1;
 
@@ -37,6 +38,24 @@
 			AvailableBodyIndices.Add(i);
 		}
 		bodyIterationsDoneSoFar++;
+	}
+
+	/// <summary>
+	/// Puts a leaving player's body index back in the bag, keeping the bag in ascending order so
+	/// that joiners still get the lowest free index. For example, with the bag [2], a player
+	/// leaving with BodyNum 1 gives [1,2]. An index from an earlier fill, or one already in the
+	/// bag, is not put back.
+	/// </summary>
+	void ReturnBodyIndex(Player playa){
+		if(playa.Pinfo.Appearance.ColorOffset != bodyIterationsDoneSoFar)
+			return;
+		int body = playa.Pinfo.Appearance.BodyNum;
+		if(AvailableBodyIndices.Contains(body))
+			return;
+		int insertAt = 0;
+		while(insertAt < AvailableBodyIndices.Count && AvailableBodyIndices[insertAt] < body)
+			insertAt++;
+		AvailableBodyIndices.Insert(insertAt, body);
 	}
 
 	/// <summary>
@@ -75,9 +94,22 @@
 		SetAppearanceInTeam(playa);
 	}
 
+	/// <summary>
+	/// Takes a player out of the team and returns their body index to the bag. Returns false if
+	/// the player number is not a member.
+	/// </summary>
+	public bool RemoveMember(int playerNum){
+		Player playa;
+		if(! Members.TryGetValue(playerNum, out playa))
+			return false;
+		Members.Remove(playerNum);
+		ReturnBodyIndex(playa);
+		return true;
+	}
+
 	public bool AreWeAllDead(){
 		// Neutral and target-dummy teams always count as dead, so they never keep a match going. A
-		// team with no members also counts as dead.
+		// team with no members also counts as dead, including one whose members have all left.
 		if(TeamNum == PlayernumDecider.NeutralsTeamNum || TeamNum == PlayernumDecider.TargetDummyTeamNum)
 			return true;
 		foreach(Player p in Members.Values)
@@ -137,18 +169,46 @@
 
 
 	/// <summary>
-	/// The first player added to a team sets the team's side and colour.
+	/// The first player added to a team sets the team's side and colour. A player whose number is
+	/// already in a different team is taken out of that team first, so nobody is in two teams.
 	/// </summary>
 	public void TeamMemberAdded(Player playa){
+			RemoveFromOtherTeams(playa);
 			if(! Teams.ContainsKey(playa.Pinfo.TeamNum))
 			NewTeam(playa);
 			Teams[playa.Pinfo.TeamNum].AddNewMember(playa);
 	}
 
 	/// <summary>
+	/// Takes a leaving player out of every team that holds their player number. The team stays in
+	/// Teams even when left empty, so lookups by its number keep working. If the player was the
+	/// team's last living member, the team gets the same cleanup as when its last member dies.
+	/// </summary>
+	public void TeamMemberRemoved(Player playa){
+		foreach(Team t in Teams.Values.ToList())
+			if(t.Members.ContainsKey(playa.Pinfo.PlayerNum))
+				LeaveTeam(t, playa);
+	}
+
+	void RemoveFromOtherTeams(Player playa){
+		foreach(Team t in Teams.Values.ToList())
+			if(t.TeamNum != playa.Pinfo.TeamNum && t.Members.ContainsKey(playa.Pinfo.PlayerNum))
+				LeaveTeam(t, playa);
+	}
+
+	void LeaveTeam(Team team, Player playa){
+		bool wasAllDead = team.AreWeAllDead();
+		if(! team.RemoveMember(playa.Pinfo.PlayerNum))
+			return;
+		if(! wasAllDead && team.AreWeAllDead())
+			TeamDead(team);
+	}
+
+	/// <summary>
 	/// If every team is dead, the result comes from IsMapTestOver. Otherwise dead teams are
 	/// removed, and a single survivor wins. For example, with teams {1,2,neutral} and team 2 dead,
-	/// only [1] is left, so the result is 1. Two or more survivors give null.
+	/// only [1] is left, so the result is 1. Two or more survivors give null. A team whose
+	/// members have all left counts as dead too.
 	/// </summary>
 	public int? GetWinningTeam(){
 		int? mapTestOver = IsMapTestOver();
@@ -189,6 +249,7 @@
 
 	/// <summary>
 	/// Called on each death, but the team cleanup runs only when the player's whole team is dead.
+	/// A living player leaving through TeamMemberRemoved can start the same cleanup.
 	/// </summary>
 	public void PlayerDied(Player playa){
 		if(playa._Team.AreWeAllDead())
